The subscription tests can pass while renewals are billed wrongly. A fully paid renewal that issues no bill, or a catch-up that bills one month twice and skips another, leaves the balances they check unchanged. The tests should confirm that each renewed or overdue period gets exactly one bill with the right amounts, and that a refused renewal bills nothing, so such faults are caught.

The weakness is that these tests use the customer's balance as evidence that billing happened. In the first test, Renew is called with a payment of 300 and the balance is then expected to be 200, the same figure as just before the call. A renewal that issues a bill of 300 and takes 300 gives 200. A renewal that only moves NextDue to 20 March 2030 and issues nothing also gives 200. Both pass today, so the check cannot tell the correct outcome from the broken one.

The catch-up test has a similar gap. It expects a balance of 400, made of 3 × 100 and 2 × 50. Take a run in March 2030, where the ending subscription should have bills for January, February and March. If January were billed twice and February never, the credit would still be 300 for that subscription and the balance still 400, while the open subscription's NextDue would be untouched. The refused renewal of the ended subscription is also checked only for its exception. A service that wrote a bill and then threw would pass.

I want to look at the bills themselves, because the first test already reads Total, Credit and PeriodTo from one. PeriodTo is the right key: the existing assertion pins the first period's end at 19 February 2030, the day before the next due date, so the renewed period should end on 19 March. I expect renewals to follow the same rule as the first bill, since they are probably built by the same code. The order in which Bills returns its rows is something I would rather not depend on, so I pick each bill by its period end instead of by position. Raising the amounts or leaving part of the renewal unpaid would expose a missing bill, but it would drop the useful fully paid case and would still say nothing about which period was billed.

With the new checks, a renewal that issues nothing leaves one bill where two are expected and fails at once. A correct one has a second bill with a total of 300 and no credit. In the March example, the ending subscription must have single bills ending 31 January, 28 February and 31 March, each 100 with 100 on credit; a doubled January fails because two bills share that end. The open one must have bills ending 28 February and 31 March at 50 each. Deriving the dates from month keeps this right for short months and across a year end.

The number of bills has to be pinned alongside the period ends, otherwise an extra bill for some unexpected period could slip through. After the refused renewal I check again that the ended subscription has three bills and the balance is 400. The existing checks on status, due dates, balances and exceptions all stay, and the comment about the 200 needs rewording so that it explains why the balance alone is not enough.

@@ -33,8 +33,12 @@
         Assert.Equal((300m, 200m, new DateTime(2030, 2, 19)), (bill.Total, bill.Credit, bill.Bill.PeriodTo));
         Assert.Equal(200m, CustomerService.GetBalance(c.Id));
 
-        // The balance stays 200, consistent with the 300 covering the whole renewed period.
+        // The 300 covers the whole renewed period, so the balance stays 200. It would also stay
+        // 200 if no bill were made, so the second bill is checked as well: 20 Feb to 19 Mar.
         SubscriptionService.Renew(s.Id, 300);
+        Assert.Equal(2, SubscriptionService.Bills(s.Id).Count());
+        var renewed = Assert.Single(SubscriptionService.Bills(s.Id), b => b.Bill.PeriodTo == new DateTime(2030, 3, 19));
+        Assert.Equal((300m, 0m), (renewed.Total, renewed.Credit));
         Assert.Equal(new DateTime(2030, 3, 20), SubscriptionService.Get(s.Id).Sub.NextDue);
         Assert.Equal(200m, CustomerService.GetBalance(c.Id));
         Assert.Throws<InvalidOperationException>(() => SubscriptionService.Create(c.Id, null, "استضافة", 100, 2, start, null, null));
@@ -61,9 +65,29 @@
         Assert.Equal(SubscriptionService.Ended, SubscriptionService.Get(ending.Id).Sub.Status);
         Assert.Equal(month.AddMonths(1), SubscriptionService.Get(open.Id).Sub.NextDue);
         Assert.Empty(SubscriptionService.Bills(future.Id));
+
+        // Every overdue period has exactly one bill, ending the day before the next period starts.
+        // The balance alone would not show one month billed twice and another left out.
+        var endingPeriods = new[] { month.AddMonths(-1).AddDays(-1), month.AddDays(-1), month.AddMonths(1).AddDays(-1) };
+        Assert.Equal(3, SubscriptionService.Bills(ending.Id).Count());
+        foreach (var periodEnd in endingPeriods)
+        {
+            var bill = Assert.Single(SubscriptionService.Bills(ending.Id), b => b.Bill.PeriodTo == periodEnd);
+            Assert.Equal((100m, 100m), (bill.Total, bill.Credit));
+        }
+        var openPeriods = new[] { month.AddDays(-1), month.AddMonths(1).AddDays(-1) };
+        Assert.Equal(2, SubscriptionService.Bills(open.Id).Count());
+        foreach (var periodEnd in openPeriods)
+        {
+            var bill = Assert.Single(SubscriptionService.Bills(open.Id), b => b.Bill.PeriodTo == periodEnd);
+            Assert.Equal((50m, 50m), (bill.Total, bill.Credit));
+        }
         Assert.Equal(400m, CustomerService.GetBalance(c.Id));   // 3 × 100 + 2 × 50 on credit
-        // An ended subscription cannot be renewed.
+
+        // An ended subscription cannot be renewed, and the refusal leaves no bill behind.
         Assert.Throws<InvalidOperationException>(() => SubscriptionService.Renew(ending.Id));
+        Assert.Equal(3, SubscriptionService.Bills(ending.Id).Count());
+        Assert.Equal(400m, CustomerService.GetBalance(c.Id));
     }
 
     [Fact]
